Saving a zone type does not always write what the user changed. If only the classification type or classification URL was edited, Save reports success but writes nothing, and the edit is lost. If a zone type is renamed and then deleted before the rename is saved, the delete looks for the new name, so the stored row survives, or another type with that name is removed. A classification edit alone should count as a pending change, and a delete should always hit the type's own stored row. All three kinds of write should finish the same way, so they cannot drift apart again.

Save decides what to do from three flags: lNew, lDeleted and lHasChanged. The update branch runs only when lHasChanged is true, so every editable column has to raise that flag when it changes. The setters of ClassificationType and ClassificationUrl do not. They store the value and call OnPropertyChanged, and the comment in the first of them even says that a change to these alone is written only when something else marks the type changed.

That makes the loss silent. Take a stored type named "Office" whose classification type is "A", and set ClassificationType to "B". The field becomes "B" and bound views are notified, but lHasChanged stays false. Save then finds nothing pending, skips the update and returns true. The caller is told that all is well while the row still holds "A".

With the flag raised, the same input takes the update branch. The UPDATE carries "Office", the description, "B" and the URL, with "Office" again as the key in its WHERE clause. The statement already has both classification columns in its SET list, so the SQL needs no change. Only the decision to run it was wrong.

The second problem is in the delete branch. It matches the row by cName, the name currently in memory, while the update branch passes cPKEY as its last parameter so that a renamed type is still found. The two branches therefore disagree about what identifies the stored row as soon as a rename is pending.

Suppose "Office" is renamed to "Bureau" in memory and then marked deleted before any Save. The present statement is a DELETE with "Bureau" as its parameter. If no such row exists, it matches nothing, and the statement probably still counts as successful, so Save returns true and "Office" remains in the table. If another type is really called "Bureau", that one is deleted instead, which is worse. With cPKEY as the parameter, the DELETE names "Office" in both situations.

When no rename is pending, cName and cPKEY hold the same name, because a successful insert or update sets cPKEY from cName. The ordinary delete thus sends exactly the value it sends today. Only the rename-then-delete sequence behaves differently, and there the present behaviour is plainly not what anyone wants.

I could correct the delete parameter and raise the flag in two setters and stop there. However, the three branches each carry their own copy of the same ending: test Success, close the query, reset flags, and call UpdateLastChanged on the parent. Copies of that kind are where differences about keys and flags creep in, so I prefer to leave each branch with only its own statement and give them one shared ending, FinishWrite.

FinishWrite takes the query that the branch has built. I considered passing the SQL text and parameters instead, but the branches use two forms of the third SQLQuery argument: a plain false for the delete, and an array of flags for the insert and update. Handing over the finished query leaves those constructor calls in their present form and avoids guessing how the two forms relate.

The order inside the shared ending matters. It reads Success before calling Close, as the branches do now, and on failure it returns false without touching any flag. A failed insert therefore leaves lNew true and a failed update leaves lHasChanged true, so a later Save tries again. On success the flags and the key are settled before the root is stamped. If the cast to ZoneTopItem throws because the parent is of another type, the item already reflects what was written, just as today.

Two details differ between the branches and have to survive the merge. Only the insert clears lNew at present, but the other branches are reached only when lNew is already false, so clearing it in every case has no further effect. The delete branch does not move cPKEY, while the other two do. I keep that distinction with a test on lDeleted, so that a repeated Save on a deleted item still names the row that was removed rather than a pending new name.

For the setters I use one small method, StoreClassification, which takes the field by reference together with the new value and the property name. Both setters have the same body apart from the field and the name, and the flag and the notification belong together. The comparison stays StrEquals with the same argument order, so assigning an equal value still raises neither the flag nor the event. The flag is set before OnPropertyChanged, which lets a handler that looks at the item's changed state during the event see the right answer.

There is one effect on callers to keep in mind. Assigning a different classification now marks the item changed, so the following Save runs an UPDATE and stamps the root's LastChanged. That is the purpose, but code that fills these properties on an instance only for display will also leave it marked. I know that the room-level field data code builds zone types from a query result; whether it assigns the classification through these properties still has to be checked. It would matter only if such an instance were later saved.

The public surface stays as it is. Save keeps its signature and its meaning of true and false, and the property names passed to OnPropertyChanged are the same strings. The comment at the top of the file says that cPKEY lets an update find the row after a rename; it should now mention the delete as well, since that becomes equally true. The comment about the classification setters not marking the item goes away, because it would be false.

Tests should pin down the sequences that fail today. One loads a type, changes only ClassificationType, saves, and reads the row back; a second does the same for ClassificationUrl. Another renames a type, marks it deleted, saves, and checks that the row with the old name is gone while an unrelated type carrying the new name is still there. It is also worth checking that assigning an equal classification causes no write, and that a failed statement returns false and leaves the change pending for the next Save.

@@ -2,8 +2,9 @@
  * Models the middle level of the zone tree: a zone type stored as one row in zone_type, with zones
  * as its children. Load copies a row into the fields. Save writes the pending insert, delete or
  * update and then stamps the root ZoneTopItem's LastChanged. The factory it hands out creates
- * child Zone items. cPKEY keeps the name last read or written, so an update can find the row after
- * a rename, and RfpElements queries by that same key.
+ * child Zone items. cPKEY keeps the name last read or written, so an update or a delete can find
+ * the row after a rename, and RfpElements queries by that same key. All three writes end in
+ * FinishWrite, which settles the flags and the key.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -151,15 +152,7 @@
             }
             set
             {
-                string cValue = value;
-                // Unlike Description, this setter and ClassificationUrl's raise PropertyChanged
-                // but leave lHasChanged as it was. A change to these alone is therefore written
-                // only when something else marks the type changed.
-                if (!StrEquals(cClassificationType, cValue))
-                {
-                    cClassificationType = cValue;
-                    OnPropertyChanged("ClassificationType");
-                }
+                StoreClassification(ref cClassificationType, value, "ClassificationType");
             }
         }
 
@@ -171,12 +164,7 @@
             }
             set
             {
-                string cValue = value;
-                if (!StrEquals(cClassificationUrl, cValue))
-                {
-                    cClassificationUrl = cValue;
-                    OnPropertyChanged("ClassificationUrl");
-                }
+                StoreClassification(ref cClassificationUrl, value, "ClassificationUrl");
             }
         }
         #endregion
@@ -218,6 +206,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Common body of the two classification setters. It keeps the pending-change flag and the
+        /// notification together, so a classification edit is both shown and saved.
+        /// </summary>
+        /// <param name="cStored">The field behind the property.</param>
+        /// <param name="cValue">The value being assigned.</param>
+        /// <param name="cPropertyName">The property name reported to listeners.</param>
+        private void StoreClassification(ref string cStored, string cValue, string cPropertyName)
+        {
+            // A value that StrEquals deems equal neither marks the type nor raises the event.
+            if (StrEquals(cStored, cValue))
+            {
+                return;
+            }
+            cStored = cValue;
+            // Marked before the event, so a listener already sees the type as changed.
+            lHasChanged = true;
+            OnPropertyChanged(cPropertyName);
+        }
+
         public override bool Save()
         {
             SQLQuery oQuery;
@@ -233,40 +241,14 @@
                 oQuery = new SQLQuery("INSERT INTO zone_type (name, description, classification_type, classification_url) VALUES (?, ?, ?, ?)",
                                       new __Array(new __Usual[] { cName, cDescription, cClassificationType, cClassificationUrl }),
                                       new __Array(new __Usual[] { false, true, true, true }));
-                // On failure lNew stays true, so a later Save tries the insert again.
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
-                    return false;
-                }
-                oQuery.Close();
-                lNew = false;
-                lHasChanged = false;
-                cPKEY = cName;
-                // The cast assumes the parent is the ZoneTopItem root and throws for any other
-                // parent type.
-                if (Parent != null)
-                {
-                    ((ZoneTopItem)Parent).UpdateLastChanged();
-                }
-                return true;
+                return FinishWrite(oQuery);
             }
             else if (lDeleted)
             {
-                // The row is matched by the current cName; cPKEY is not used in this branch.
-                oQuery = new SQLQuery("DELETE FROM zone_type WHERE name = ?", new __Array(new __Usual[] { cName }), false);
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
-                    return false;
-                }
-                oQuery.Close();
-                lHasChanged = false;
-                if (Parent != null)
-                {
-                    ((ZoneTopItem)Parent).UpdateLastChanged();
-                }
-                return true;
+                // The row is matched by the stored key. cName may hold a rename that was never
+                // saved, and that name can belong to no row or to another type.
+                oQuery = new SQLQuery("DELETE FROM zone_type WHERE name = ?", new __Array(new __Usual[] { cPKEY }), false);
+                return FinishWrite(oQuery);
             }
             else if (lHasChanged)
             {
@@ -275,21 +257,43 @@
                                       "WHERE name = ?",
                                       new __Array(new __Usual[] { cName, cDescription, cClassificationType, cClassificationUrl, cPKEY }),
                                       new __Array(new __Usual[] { false, true, true, true, false }));
-                if (!oQuery.Success)
-                {
-                    oQuery.Close();
-                    return false;
-                }
-                oQuery.Close();
-                lHasChanged = false;
+                return FinishWrite(oQuery);
+            }
+            // Reached only when nothing was pending, so true here means no change.
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of the insert, delete and update in Save. It closes the statement and, if the
+        /// statement succeeded, brings the flags and the key in line with the stored row and stamps
+        /// the root's LastChanged.
+        /// </summary>
+        /// <param name="oQuery">The statement that Save has just run.</param>
+        /// <returns>True if the statement succeeded.</returns>
+        private bool FinishWrite(SQLQuery oQuery)
+        {
+            bool lSuccess = oQuery.Success;
+            oQuery.Close();
+            // On failure all flags and the key stay as they are, so a later Save tries the same
+            // write again.
+            if (!lSuccess)
+            {
+                return false;
+            }
+            lNew = false;
+            lHasChanged = false;
+            // A deleted type keeps the key of the row that was removed. Otherwise the row now
+            // carries the current name.
+            if (!lDeleted)
+            {
                 cPKEY = cName;
-                if (Parent != null)
-                {
-                    ((ZoneTopItem)Parent).UpdateLastChanged();
-                }
-            }
-            // Reached only after a successful update or when nothing was pending, so true here
-            // means either written or no change.
+            }
+            // The cast assumes the parent is the ZoneTopItem root and throws for any other
+            // parent type.
+            if (Parent != null)
+            {
+                ((ZoneTopItem)Parent).UpdateLastChanged();
+            }
             return true;
         }
         #endregion
